The truck shield rule counts how many bomb threats hang over the AI's trucks, but its weight only reflects whether there is any threat at all. One stick of dynamite beside a truck and a whole barrage make the AI equally keen to buy a shield. Let whoever sets up the rule choose how many threats may add to its weight, so that heavier danger pulls harder, up to a limit they pick. A rule that is not configured must weigh exactly what it does today, at every skill level and in every game phase.

Each of the three phase weights asks NearbyBombHitsCount for a number and then reduces it to a yes or no: zero gives 0, anything else gives whatever WeightCalc returns. The comment above them says so outright, with the words "however many threats there are". The information needed to tell mild danger from heavy danger is therefore already computed on every call and thrown away one line later.

In numbers, a Medium owner has a skill weight of 10. With one threat the present lines return 10, and with four threats they also return 10. An Easy owner gets 1 in both cases. If the rule competes with others by weight, as it probably does, an AI facing a barrage is no more inclined to protect its trucks than one facing a single charge.

Simply multiplying by the count everywhere would be the shortest answer, but it would alter the balance of every existing game. The player setup creates this rule with an owner, and several tutorials add it through the parameterless constructor; all of them should keep the weights they have now. So the scaling has to be something a caller asks for. I prefer a limit to an on/off switch because a limit covers both needs: MaxCountedThreats at 1 is exactly today's behaviour, and a higher value says how far the weight may climb. An uncapped multiplier would let a skill weight of 100 grow with every extra bomb and probably drown out the other rules.

With the limit set to 3, the Medium owner gets 10 for one threat, 20 for two, and 30 for three or four. Left at 1, the same four threats are cut down to one and the result is 10 again, just as before. An Easy owner with the limit at 3 tops out at 3, so the skill levels keep their proportions to each other whenever the counted threats are equal.

I make it a settable property and leave the constructors alone. Both ways of creating the rule then gain the option at once, existing calls compile untouched, and an object initializer is enough for a tutorial that wants a more nervous AI. A limit of zero or less makes no sense, since it would turn a real threat into a weight of zero or even a negative one. The setter stores 1 for such values, which falls back to the familiar behaviour.

The three phase methods hold identical bodies, and repeating the cap in each would invite them to drift apart. I move the calculation into one private helper, ThreatWeight, and have each phase return it. The helper still returns 0 before touching WeightCalc when nothing threatens the trucks. The multiplication would give 0 anyway, but the present conditional does not read the skill level in that case either, and I see no reason to start doing so.

Three comments need attention. The header calls the non-zero weight a fixed value set by the skill level, which holds only for the default limit once this exists. The summary on the phase weights denies any effect of the number of threats, so it has to describe the capped product instead, and it belongs on the helper. WeightCalc keeps its values of 1, 10 and 100, but its summary should say that they now stand for a single counted threat.

Tests should pin the default first: for each skill level, one threat and several threats give the same weight in all three phases, and no threat gives 0. With the limit at 3, counts of one, two, three and four should give one, two, three and three times the skill weight. Setting the limit to 0 or to a negative number should read back as 1. Evaluate needs nothing new, because only the eagerness to buy changes and not the purchase itself.

@@ -1,8 +1,9 @@
 /*
  * Makes an AI decide when to buy a shield for its trucks. NearbyBombHitsCount scans every player's
  * vehicles for nukes and dynamite that land on or next to one of the owner's trucks. Each
- * game-phase weight is zero when there is no such threat, and otherwise a fixed value set by the
- * owner's skill level. Evaluate then does one of two things: it records the shield cost as the
+ * game-phase weight is zero when there is no such threat, and otherwise the value for the owner's
+ * skill level times the number of threats, counted up to MaxCountedThreats (1 by default).
+ * Evaluate then does one of two things: it records the shield cost as the
  * amount to save for, or it sends the purchase to the host through the communicator registered
  * under ShieldTruck.Id.
  */
@@ -15,6 +16,20 @@
 {
     public class ShieldTruckRule : AIRule
     {
+        private int maxCountedThreats = 1;
+
+        /// <summary>
+        /// How many threats may add to the weight. At 1, the default, any number of threats gives
+        /// the plain skill weight. At 3, one threat gives that weight, two give twice as much, and
+        /// three or more give three times as much. Values below 1 are stored as 1, so a real
+        /// threat never ends up with a weight of zero.
+        /// </summary>
+        public int MaxCountedThreats
+        {
+            get { return maxCountedThreats; }
+            set { maxCountedThreats = value < 1 ? 1 : value; }
+        }
+
         public ShieldTruckRule(Player owner): base(owner)
         {
             // Both constructors read the cooldown from the shared table entry for the shield
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Easy maps to 1, Medium to 10, and any other level to 100.
+        /// Easy maps to 1, Medium to 10, and any other level to 100. This is the weight of a single
+        /// counted threat.
         /// </summary>
         public int WeightCalc()
         {
@@ -105,25 +121,32 @@
         }
 
         /// <summary>
-        /// All three phases use the same rule: 0 when no threat is found, else the skill weight,
-        /// however many threats there are.
+        /// All three phases use the same rule: 0 when no threat is found, else the skill weight
+        /// times the number of threats, with that number capped at MaxCountedThreats.
         /// </summary>
+        private float ThreatWeight()
+        {
+            int bombCount = NearbyBombHitsCount(this.Owner);
+            if (bombCount == 0)
+                return 0;
+            if (bombCount > MaxCountedThreats)
+                bombCount = MaxCountedThreats;
+            return bombCount * WeightCalc();
+        }
+
         public override float WeightEarlyGame()
         {
-            int bombCount = NearbyBombHitsCount(this.Owner);
-            return bombCount == 0 ? 0 : WeightCalc();
+            return ThreatWeight();
         }
 
         public override float WeightMidGame()
         {
-            int bombCount = NearbyBombHitsCount(this.Owner);
-            return bombCount == 0 ? 0 : WeightCalc();
+            return ThreatWeight();
         }
 
         public override float WeightLateGame()
         {
-            int bombCount = NearbyBombHitsCount(this.Owner);
-            return bombCount == 0 ? 0 : WeightCalc();
+            return ThreatWeight();
         }
 
         public override float Evaluate(Player p)
